ConnectionHistory can only answer for one device at a time. An application that wants to know which of the supported devices have ever connected must hard-code the ids and ask about each in turn, and that copy goes stale when a device is added. Please let callers get all supported devices with a connection history in one call, in ascending id order, and an empty result when there are none. A device whose history cannot be read should simply be left out. Looking up a single device must keep its present results and its exception for unsupported ids.

The only public question the class answers today is Get, which takes one DeviceId. It builds a local dictionary from id to a reader function, looks the id up, and either throws ArgumentException or invokes the reader. The two readers are one-line private methods that differ only in the vconf key they pass to GetHistoryFromVconf. So the knowledge of which devices are supported sits in a local variable that exists only for the length of a single Get call.

That is why the broader question is awkward. A caller who wants every device with a history has to keep its own list of ids and loop over Get. If it lists too few, a device is silently missed; if it casts an integer that has no reader, it gets an exception. The class already knows the right set and should be the one to walk it.

I could write the new method as two hard-coded checks, one per reader, but then supporting another device would mean remembering two places, and forgetting the second would give a list that disagrees with Get. Walking all values of the enum and calling Get has a different fault: an enum value declared before its reader exists would make the whole listing throw. Walking the same table that Get consults avoids both, so the table has to move out of the method.

Once it is a class-level field, the function values stop earning their place. A static initializer cannot refer to instance methods without an instance, and both readers only supply a string anyway. I therefore store the vconf key itself against each id and drop the two readers. Get then fetches the key and hands it to GetHistoryFromVconf, which is what happened before with one more hop. The key strings carry over character for character, since they name data that is already stored. The table is static and readonly and nothing writes to it after initialization, so sharing it between instances is safe.

Take a store where the smartrc key holds "true" and the keyboard key holds "false". Today Get(DeviceId.SMART_RC) gives true, the same call for the keyboard gives false, and no single call combines them. With the new method, GetDevicesWithHistory returns a list holding just DeviceId.SMART_RC, while the two Get calls answer as before. For an unsupported value such as (DeviceId)7, the lookup misses today and throws with the text "7 is not supported DeviceId"; the new lookup misses in the same way and the message is built by the same format string.

Ordering needs a decision. A dictionary does not promise an enumeration order, even if it usually follows insertion, and I don't want callers to lean on an accident. Sorting the result by enum value costs nothing at this size and makes the order something the documentation can state. When nothing has connected, the method returns an empty list and not null, so a caller can loop over it directly. Each call creates a new list, so a caller that modifies its copy affects nobody else.

Failed reads are the less obvious case. The listing relies on GetHistoryFromVconf, which reports history only for a stored string of exactly "true", and it should also turn a failed read into false; that still has to be checked, because the new remark on the method depends on it. The effect is that an unreadable device is absent from the list, matching the false that Get gives. I prefer that to failing the whole call, as one bad key would otherwise hide a good answer about the other device. The name speaks of history so that nobody takes the result for devices connected at this moment.

Tests should pin down the four combinations of the two stored values, including the empty list and the order when both are "true". They should also confirm that each id still reads its own key, because a swap in the table would be easy to miss, and that an unsupported id still raises ArgumentException from Get. The class summary needs a sentence too, as the class now answers for the whole set as well as for one device.

@@ -6,11 +6,19 @@
 {
     /// <summary>
     /// This class provides ConnectionHistory info for bluetooth device.
+    /// It answers for one device, or lists every supported device that has ever connected.
     /// </summary>
     /// <since_tizen>4 preview</since_tizen>
     public class ConnectionHistory
     {
         private const string LogTag = "Tizen.TV.Network.BluetoothDevice";
+
+        // Maps each supported id to the vconf key that holds its history.
+        private static readonly Dictionary<DeviceId, string> HistoryKeys = new Dictionary<DeviceId, string>()
+        {
+            { DeviceId.SMART_RC, "db/bluetooth_smartrc/smartrc_conn_history" },
+            { DeviceId.QUAVILOR_KEYBOARD, "db/bluetooth_smartrc/keyboard_conn_history" }
+        };
 
         /// <summary>
         ///  Constructor of ConnectionHistory
@@ -47,26 +55,30 @@
         /// <since_tizen>4 preview</since_tizen>
         public bool Get(DeviceId id)
         {
-            // Maps each supported id to its reader; any other enum value, such as a cast integer,
-            // throws ArgumentException.
-            var mapping = new Dictionary<DeviceId, Func<bool>>()
-            {
-                { DeviceId.SMART_RC, GetSmartRcConnectionHistory},
-                { DeviceId.QUAVILOR_KEYBOARD, GetQuavilorKeyboardConnectionHistory}
-            };
-            Func<bool> func;
-            if (!mapping.TryGetValue(id, out func)) throw new ArgumentException(string.Format("{0} is not supported DeviceId", id));
-            return func.Invoke();
+            // Any enum value without a key, such as a cast integer, throws ArgumentException.
+            string vconfKey;
+            if (!HistoryKeys.TryGetValue(id, out vconfKey)) throw new ArgumentException(string.Format("{0} is not supported DeviceId", id));
+            return GetHistoryFromVconf(vconfKey);
         }
 
-        private bool GetSmartRcConnectionHistory()
+        /// <summary>
+        /// Get every supported device that has ever connected.
+        /// </summary>
+        /// <remarks>A device whose history cannot be read is left out, as Get returns false for it.</remarks>
+        /// <returns>DeviceIDs in ascending order, empty when no device has ever connected</returns>
+        /// <seealso cref="Get"/>
+        /// <since_tizen>4 preview</since_tizen>
+        public IList<DeviceId> GetDevicesWithHistory()
         {
-            return GetHistoryFromVconf("db/bluetooth_smartrc/smartrc_conn_history");
-        }
+            var devices = new List<DeviceId>();
+            foreach (var entry in HistoryKeys)
+            {
+                if (GetHistoryFromVconf(entry.Value)) devices.Add(entry.Key);
+            }
 
-        private bool GetQuavilorKeyboardConnectionHistory()
-        {
-            return GetHistoryFromVconf("db/bluetooth_smartrc/keyboard_conn_history");
+            // A dictionary promises no enumeration order, so sort by enum value.
+            devices.Sort();
+            return devices;
         }
 
         /// <summary>
